A quest pickup is always worth exactly one step, so a drop cannot be made worth more. The step also always goes to the first current quest with the matching id. If that quest is already full, the step is lost even when another quest with the same id still has room.

We want to set how many steps a pickup is worth, on the item itself or when it is spawned through initialize, with one as the default. Steps that one matching quest cannot use should go on to the next. Existing spawn calls must keep working unchanged.

The pickup has a single piece of configuration today, m_idnr, and the summary says outright that it adds one step. Update finds the first entry in mainPanel.CurrentQuest whose idnr equals m_idnr, runs _mission.progress++, caps the result at typeNum, writes the copy back, sorts, saves and breaks. The value of one is fixed by the increment, so neither a prefab nor a spawner has any way to say that a drop is worth more.

The second half of the need follows from the cap and the break together. When the first match already stands at typeNum, the increment goes one past it, the cap pulls it straight back, and the break ends the search. The step is gone. The comment that only the first quest with this id advances suggests that the list can probably hold several entries with one id. With larger amounts the loss would grow, because everything above the cap would vanish, so the amount and the carrying over belong together.

For the amount I want a public field, m_amount, next to m_idnr and starting at 1. Public fields are how this component already exposes its setting, and a prefab saved before the field exists should keep the initialiser's value. A field alone is awkward for a spawner that learns the quest id only at drop time, so I also add an initialize that takes an amount, stores it and hands over to the existing one. GameRuns calls initialize with a single argument, and that call keeps its signature and leaves m_amount as the item has it. An optional parameter defaulting to 1 would be shorter, but it would silently overwrite a value set on the prefab.

For the arithmetic I prefer a small helper, AddProgress, which takes the mission by ref and returns the steps it could not place. The room is typeNum minus progress. If the steps fit, they are added and nothing is left; otherwise progress becomes typeNum and the difference comes back. The ref matters because the existing comment says the mission is a copy: the helper has to change the same local that is written back to the list. Since the helper does the capping, the assignment inside the completion check has no work left, and that block only needs to set _isMainQuestProgress.

The loop then runs while there are entries and _stepsLeft is above zero, which replaces the break. A pickup whose steps all fit in the first match stops there, exactly as now. That forces one more move: SortQuestData is called inside the loop today, which is harmless only because the break follows it. If the loop may continue, a sort in the middle could shift entries under the index, so that one is visited twice or skipped. I therefore sort and save once after the loop, guarded by _isProgressed, so a pickup with no matching quest still does neither.

Take a pickup meant to be worth 4, with a first match at 3 of 5 and a second at 0 of 5. Under the present lines the amount cannot be expressed: the first goes to 4 and the second stays at 0. Under the new lines the room in the first is 2, so it becomes 5 with 2 left over, the second has room for both and becomes 2, and the loop ends with nothing left.

The default case changes in one situation only. With the first match at 5 of 5 and a second at 2 of 5, a plain pickup today takes the first to 6, caps it to 5 and leaves the second at 2. Now AddProgress finds no room, returns the 1 step, and the second becomes 3. With a single match at 4 of 5 the result is 5 and the completion flag is set, both before and after.

A full match is still processed rather than skipped. Today a pickup on a full quest sets clearstage to the current stage and raises _isMainQuestProgress, and skipping full entries would quietly drop both. The consequence is that a later full match reached by leftover steps gets the same treatment, which seems consistent. If every match is full, the remaining steps are lost, since there is nowhere to put them.

Two odd inputs deserve care. An amount of zero or less would make a pickup do nothing, so I treat anything below 1 as a single step. A stored progress above typeNum gives a negative room; the helper then sets progress to typeNum and returns all the steps, because subtracting a negative room would invent extra ones. The oldV value is still read before progress changes, and it probably feeds a crossing check for the daily count; that check has to tolerate jumps of more than one, which I should confirm.

Tests should pin down the single-step default, the 4-step split ending at 5 and 2, and the full first match passing its step on. They should also cover an exact fill that leaves the second match alone, a zero amount counting as one, and the new initialize setting both values. One existing test asserts that no GItemQuest objects remain, and nothing here bears on how the item is removed.

@@ -2,11 +2,15 @@
 using EasyMotion2D;
 
 /// <summary>
-/// Quest pickup that adds one step of progress to the current quest with the matching id.
+/// Quest pickup that adds its steps of progress, one by default, to the current quest with
+/// the matching id. Steps that quest has no room for go on to the next one with the same id.
 /// </summary>
 public class GItemQuest : GItemObject
 {
     public int             m_idnr;
+
+    // Steps of progress this pickup is worth. Anything below 1 counts as 1.
+    public int             m_amount = 1;
 
 	// Monobehaviour
 	void Awake()
@@ -23,6 +27,14 @@
 	{
 		m_strSoundName = "take_item";
 	}
+
+    // Same as below, for a drop that is worth the given steps of progress.
+    public void initialize(int mission_idnr, int amount)
+    {
+        m_amount = amount;
+
+        initialize(mission_idnr);
+    }
 
     public void initialize(int mission_idnr)
     {
@@ -48,9 +60,13 @@
 			m_isAlive = false;
 			
             bool _isMainQuestProgress = false;
+            bool _isProgressed = false;
+
+            // Steps not yet given to a quest.
+            int _stepsLeft = m_amount > 0 ? m_amount : 1;
 
             UIPanelMain mainPanel = GameRuns.Instance.m_panelMain;
-			for(int i=0; i<mainPanel.CurrentQuest.Count; i++)
+			for(int i=0; i<mainPanel.CurrentQuest.Count && _stepsLeft > 0; i++)
 			{
 				GameDefine.iMission _mission = mainPanel.CurrentQuest[i];
 				if(_mission.idnr == this.m_idnr)
@@ -58,7 +74,7 @@
 					// The mission is a copy, so changes count only after it is written back into
 					// the list below.
 					int oldV = _mission.progress;
-					_mission.progress++;
+					_stepsLeft = AddProgress(ref _mission, _stepsLeft);
 
                     // The state of mission which was completed at this stage.
                     _mission.clearstage = GameDefine.Define._stage.Int;
@@ -66,9 +82,6 @@
 					// Check to complete the Quest.
 					if(_mission.progress >= _mission.typeNum)
                     {
-						// Progress is capped at the quest's target count.
-						_mission.progress = _mission.typeNum;
-	
 						_isMainQuestProgress = true;
 					}
 
@@ -86,12 +99,15 @@
 					
 					mainPanel.CurrentQuest[i] = _mission;
 
-                    // Sort and save
-                    mainPanel.SortQuestData();
-                    mainPanel.SaveMissionData();
-					// Only the first quest with this id advances.
-					break;
+					_isProgressed = true;
 				}
+			}
+
+			// Sort and save, only after the loop because sorting moves the entries it walks.
+			if(_isProgressed)
+			{
+				mainPanel.SortQuestData();
+				mainPanel.SaveMissionData();
 			}
 			
                   
@@ -104,6 +120,21 @@
 		}
 	}
 	
+	// Adds the steps the mission has room for and returns the steps left over.
+	// Progress is capped at the quest's target count.
+	int AddProgress(ref GameDefine.iMission _mission, int steps)
+	{
+		int room = _mission.typeNum - _mission.progress;
+		if(steps <= room)
+		{
+			_mission.progress += steps;
+			return 0;
+		}
+
+		_mission.progress = _mission.typeNum;
+		return room > 0 ? steps - room : steps;
+	}
+
 	void EndAnimation(SpriteAnimationEvent e)
     {
 	}
